Finishing a pairing should answer as soon as the outcome is known, and today it often does not. Cancelling while the platform is being polled only takes effect after the current delay runs out, and comes back as an error, although cancelling between steps returns a plain failed response. A final miss still waits a full delay before it is reported. Two pairing sessions for the same robot are never accepted, so polling runs on until it fails. Make cancellation prompt and uniformly quiet, report the last miss immediately, and accept a robot that has at least one session without a reported error.

The weak part of finishing a pairing is the wait for the platform, and three separate symptoms share one shape: the code already knows the answer, or could know it, and keeps the user waiting anyway. I want to treat them together, because they all live in the polling loop in ValidatePlatformPairing and in how FinishPairing turns its exceptions into a response.

The first symptom is cancellation. The loop checks the token at the top of each round, but the pause at the bottom is Task.Delay(pollingDelayMs) with no token. If the user backs out 500 ms into a 3000 ms pause, nothing happens for the remaining 2500 ms. Only then does ThrowIfCancellationRequested fire.

Cancelling during the request is worse. The client gets the token, so it probably throws OperationCanceledException, but the catch around the query takes every exception except PairingSessionErrorException for a failed request. It logs an error, sits through the whole delay, and only then notices that the token was cancelled.

When that exception finally reaches FinishPairing, the general catch logs it as an error and stores it in response.Exception. Between steps, though, the same method tests IsCancellationRequested and returns the failed response with no exception, and its comment says this is meant to be quiet. So one user action has two results, depending only on when it lands. I take the quiet form as the intended one, since it is the one the code spells out.

The second symptom is the delay after the last miss. The loop increments retryCount and then always pauses, even when no round follows. On the path that polls with zero retries, one unsuccessful query at the default delay means 3000 ms of waiting for nothing. On the path with twenty retries it means 21 delays, hence the 63 seconds in the comment. The trace message also claims that it is going to retry when it is not.

The third symptom is SingleOrDefault. If the platform returns two sessions with the same thing name, it throws InvalidOperationException, the catch logs that, and the round counts as a miss. Unless one of the sessions disappears from the platform's answer, every later poll hits the same exception. The user waits out all the retries and gets NoSuchThingForUserException for a robot that the platform does know. A second pairing attempt after a failed one is a likely way to end up with two sessions, though whether the platform keeps the old one still has to be checked.

For the fix I separate asking from waiting. One method asks the platform once and says what it learned: pending, paired or errored. The loop then only decides whether to stop or pause. I could instead pass the token to Task.Delay and put more conditions into the existing catch, but that catch already has to let one exception type through by hand, and cancellation would be a second. With a small private enum, PlatformPairingState, the session error is thrown outside the try and needs no special rethrow. I assume the API client never throws PairingSessionErrorException itself, which is worth a quick look.

In the loop, the pause moves to the start of each round after the first and takes the token. The polls keep their schedule: 21 of them, with 20 delays in between, so at the default the last query still starts no earlier than 60 seconds in. I am not shortening the time a slow robot has to come online, only dropping the pause after the last answer. For a single poll that misses, the failure follows straight after the response instead of 3000 ms later.

In the query method, the catch first calls ThrowIfCancellationRequested and only then logs. The order matters, because an HTTP client may wrap a cancelled request in some other exception type, and looking at the token covers that as well. It also keeps apart a request that merely times out: that can surface as an OperationCanceledException too, but the token is not cancelled, so it is logged and counted as pending, and a retry follows if any are left, as now.

FinishPairing needs the matching half, a catch for OperationCanceledException guarded by the caller's token being cancelled. It writes a debug line and lets the response, which starts as a failure, be returned with no exception. It also covers a cancellation thrown while leaving the robot's Wi-Fi, since DisconnectFromWifi receives the same token. This is a change a caller can notice: code that looks for OperationCanceledException in response.Exception will now find null. The early returns already produce that result, so callers probably cope with it, but the handling on the screens that use it should be checked.

For several sessions I need a rule. I keep the present definition of an error, both ErroredAt and ErrorMessage filled in, and accept the thing when at least one of its sessions does not meet it. Take one session with both fields set and one with neither. Today that throws on each poll and ends in NoSuchThingForUserException; afterwards the first poll returns success. If both sessions carry errors, each is logged and PairingSessionErrorException is thrown on the first poll. With a single session the results are what they are now, including a session with only one of the fields set, which is still accepted.

I considered picking the newest session instead, which would be stricter when an old clean session sits beside a fresh failed one. The only time-like field this code reads is ErroredAt, and a clean session may well leave it empty, so I have nothing reliable to sort by. A lone old session is accepted today in any case, so the rule adds no new kind of trust; it only stops duplicates from being unanswerable.

The comments have to follow. The file header says that any exception ends up in the response, which no longer holds for cancellation. The 63 seconds becomes 60, and the note on the zero-retry path must stop promising a delay. No public signature needs to change, and the service is registered in the container as IPairingService with PairingService behind it, so that registration is unaffected.

Tests should use a fake API client and a long polling delay. Cancelling during the pause must return well before the delay ends, with IsSuccessful false and Exception null, and so must cancelling during the request, even when the fake throws an unrelated exception type. A timeout-style OperationCanceledException with a live token must lead to another poll. A permanent miss with twenty retries must make exactly 21 queries and give NoSuchThingForUserException, and the zero-retry path must make one query and not pause. For duplicates I would pin clean plus errored as success, and errored twice as PairingSessionErrorException after one query.

@@ -3,9 +3,10 @@
  * FinishPairing takes one of three paths. While the phone is still on the robot's access point, it
  * sends the home network to the robot, disconnects, and polls the platform up to 21 times. If the
  * phone is already on another network, it polls once. With no network at all, it fails at once.
- * Polling reads the thing's pairing sessions and stops on a match, on a reported session error, or
- * when retries run out. Any exception becomes a failed FinishPairingResponse instead of
- * propagating.
+ * Polling reads the thing's pairing sessions and stops as soon as the outcome is known: on a clean
+ * session, when every session reports an error, on cancellation, or when retries run out.
+ * Cancellation gives a failed FinishPairingResponse without an exception; any other exception is
+ * recorded on the failed response instead of propagating.
  */
 using Obroria.Essentials.Permissions.Location;
 using Obroria.RobotCore.Api.Client;
@@ -29,6 +30,19 @@
         private readonly ILocationPermissionService _locationPermissionService;
         private readonly IDurableWizardService _durableWizardService;
 
+        /// <summary>
+        /// What a single query of the platform says about the pairing of a thing.
+        /// </summary>
+        private enum PlatformPairingState
+        {
+            // No session for the thing yet, or the query failed.
+            Pending,
+            // At least one session for the thing has no reported error.
+            Paired,
+            // Every session for the thing has a reported error.
+            Errored
+        }
+
         public PairingService(IObroriaRobotApiClient robotApiClient, IObroriaApiClient obroriaApi,
             IConnectivityService connectivityService,
             ILocationPermissionService locationPermissionService,
@@ -56,7 +70,8 @@
                     StructuredLogger.Debug($"Currently connected to robotSsid: {robotSsid}");
                     
                     // Cancellation is checked between steps and returns the failed response
-                    // quietly instead of throwing.
+                    // quietly instead of throwing. A step that is itself interrupted by
+                    // cancellation ends the same way, through the first catch below.
                     if (cancellationToken.IsCancellationRequested) return response;
 
                     await _robotApiClient.SetSsid(networkInfo, TimeSpan.FromSeconds(10));
@@ -66,8 +81,8 @@
                     // The phone leaves the robot's network before the platform is polled.
                     await _connectivityService.DisconnectFromWifi(robotSsid, cancellationToken);
 
-                    // Twenty retries means 21 polls. With the default 3000 ms delay, at least 63
-                    // seconds pass before NoSuchThingForUserException.
+                    // Twenty retries means 21 polls with 20 delays between them. With the default
+                    // 3000 ms delay, at least 60 seconds pass before NoSuchThingForUserException.
                     await ValidatePlatformPairing(thingName, cancellationToken, 20, robotToken,
                         pairingCompletePollingDelayMs);
                     response.IsSuccessful = true;
@@ -77,7 +92,7 @@
                     StructuredLogger.Debug($"Already disconnected from robotSsid: {robotSsid}");
 
                     // With zero retries the platform is queried once; if nothing matches, the call
-                    // waits one delay and then throws.
+                    // throws without any delay.
                     await ValidatePlatformPairing(thingName, cancellationToken, 0, robotToken,
                         pairingCompletePollingDelayMs);
                     response.IsSuccessful = true;
@@ -89,6 +104,12 @@
                     // exception.
                     return response;
                 }
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The caller asked to stop, so this is no error: the response stays failed and
+                // carries no Exception, as with the checks between steps.
+                StructuredLogger.Debug("Finishing pairing was cancelled");
             }
             catch (Exception ex)
             {
@@ -104,7 +125,8 @@
         
         /// <summary>
         /// Returns normally only on a clean matching session and throws in every other outcome, so
-        /// FinishPairing marks success only when this returns.
+        /// FinishPairing marks success only when this returns. Cancellation ends the wait at once
+        /// with an OperationCanceledException.
         /// </summary>
         private async Task ValidatePlatformPairing(string thingName, CancellationToken cancellationToken, int numRetries,
             string pairingToken, int pollingDelayMs)
@@ -114,47 +136,22 @@
                 throw new MissingPairingParametersException();
             }
 
-            var retryCount = 0;
-            while (retryCount <= numRetries)
-            {
-                // Sits outside the try, so the OperationCanceledException escapes the loop instead
-                // of being logged and retried.
+            for (var retryCount = 0; retryCount <= numRetries; retryCount++)
+            {
+                if (retryCount > 0)
+                {
+                    // The delay only separates two polls, so the last miss is reported at once.
+                    StructuredLogger.Trace("Durable thingName hasn't been found among completed pairing sessions yet, going to retry");
+                    await Task.Delay(pollingDelayMs, cancellationToken);
+                }
+
                 cancellationToken.ThrowIfCancellationRequested();
-                try
-                {
-                    var pairingSessions = await _obroriaApi.GetPairingSessionsForThing(thingName, pairingToken, cancellationToken);
-                    if (pairingSessions != null)
-                    {
-                        // SingleOrDefault throws if two sessions share the thing name; the catch
-                        // below treats that like a miss, so the loop retries.
-                        var pairingSession = pairingSessions.Where(session => session.ThingName == thingName).SingleOrDefault();
-                        if (pairingSession != null)
-                        {
-                            // A session counts as failed only when both ErroredAt and ErrorMessage
-                            // are set; a session with just one of them is accepted.
-                            if (!string.IsNullOrEmpty(pairingSession.ErroredAt) && !string.IsNullOrEmpty(pairingSession.ErrorMessage))
-                            {
-                                StructuredLogger.Error($"Pairing session platform error at {pairingSession.ErroredAt}: {pairingSession.ErrorMessage}");
-                                throw new PairingSessionErrorException();
-                            }
-                            return;
-                        }
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // Session errors are final and rethrown; any other error, such as a failed
-                    // request, is logged and retried.
-                    if (ex is PairingSessionErrorException) {
-                        throw;
-                    }
-                    StructuredLogger.Error($"Error validating platform pairing: {ex}");
-                }
-
-                StructuredLogger.Trace("Durable thingName hasn't been found among completed pairing sessions yet, going to retry");
-                retryCount++;
-                // The delay also runs after the last failed attempt, just before the throw below.
-                await Task.Delay(pollingDelayMs);
+
+                var pairingState = await GetPlatformPairingState(thingName, pairingToken, cancellationToken);
+                if (pairingState == PlatformPairingState.Paired) return;
+
+                // Session errors are final; only a pending pairing is polled again.
+                if (pairingState == PlatformPairingState.Errored) throw new PairingSessionErrorException();
             }
 
             throw new NoSuchThingForUserException();
@@ -178,5 +175,45 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Queries the platform once for the thing's pairing sessions. A failed query is logged and
+        /// counts as pending; only cancellation throws.
+        /// </summary>
+        private async Task<PlatformPairingState> GetPlatformPairingState(string thingName, string pairingToken,
+            CancellationToken cancellationToken)
+        {
+            try
+            {
+                var pairingSessions = await _obroriaApi.GetPairingSessionsForThing(thingName, pairingToken, cancellationToken);
+                if (pairingSessions == null) return PlatformPairingState.Pending;
+
+                var thingSessions = pairingSessions.Where(session => session.ThingName == thingName).ToList();
+                if (thingSessions.Count == 0) return PlatformPairingState.Pending;
+
+                // A session counts as failed only when both ErroredAt and ErrorMessage are set; a
+                // session with just one of them is accepted.
+                var erroredSessions = thingSessions
+                    .Where(session => !string.IsNullOrEmpty(session.ErroredAt) && !string.IsNullOrEmpty(session.ErrorMessage))
+                    .ToList();
+
+                // A thing can have several sessions; one without an error is enough.
+                if (erroredSessions.Count < thingSessions.Count) return PlatformPairingState.Paired;
+
+                foreach (var erroredSession in erroredSessions)
+                {
+                    StructuredLogger.Error($"Pairing session platform error at {erroredSession.ErroredAt}: {erroredSession.ErrorMessage}");
+                }
+                return PlatformPairingState.Errored;
+            }
+            catch (Exception ex)
+            {
+                // Checks the token rather than the exception type, so a request timeout is still
+                // logged and treated as pending.
+                cancellationToken.ThrowIfCancellationRequested();
+                StructuredLogger.Error($"Error validating platform pairing: {ex}");
+                return PlatformPairingState.Pending;
+            }
+        }
     }
 }
